Assigning a connection or transaction from another provider through `IDbCommand` currently surfaces as a bare `InvalidCastException`, which does not say which property was set wrongly and looks like a data conversion failure. Such an assignment should be reported as an `ArgumentException` naming the property, the type it needs and the type it got. Null and matching objects must keep working, and a rejected value must leave the command unchanged.

The two interface setters, `IDbCommand.Connection` and `IDbCommand.Transaction`, accept any `IDbConnection` or `IDbTransaction` and narrow it with a direct cast to this namespace's type. The signature promises more than the command can take, so a mismatch can only show up at run time. When it does, the runtime's own cast failure escapes. That is the wrong category of error: the caller passed an unsuitable argument, yet the exception looks the same as one raised by unboxing a scalar to the wrong type. The cast also knows nothing of the property being set. The mistake is easy to make, because the base types here share their simple names with those in `System.Data.Common`.

I want to keep the rule itself and change only how a violation is reported. Widening the setters to store any `IDbConnection` is not possible, since the protected `DbConnection` property holds the typed class. Silently storing null for a foreign object would be worse, because the command would then fail later and far from the cause. Catching the cast exception and wrapping it would work, but it would also catch an `InvalidCastException` raised inside a subclass's own setter and misreport it. Testing the type first, with `as`, keeps the two cases apart.

The trap with `as` is that null and a foreign object both come out as null. Null is a legitimate value here, the way to detach a connection or transaction, so the rejection has to require that the incoming value is not null. The check also has to come before the assignment, so that a refused object never reaches the subclass's property. Both setters need the same wording, so one small private helper builds the exception and each setter throws it. The helper uses full type names, because two types both called `DbConnection` would otherwise make the message useless.

Take a `System.Data.SqlClient.SqlConnection` assigned through `IDbCommand.Connection`. Under the present lines the cast throws `InvalidCastException`. Under the new ones the caller gets an `ArgumentException` with parameter name `value`, whose message says that `IDbCommand.Connection` requires a `JallaRel.Common.DbConnection` and was given a `System.Data.SqlClient.SqlConnection`. Assigning null stores null before and after, and an instance of a class derived from this namespace's `DbConnection` is stored as the same reference in both cases.

The one visible difference is the exception type: `ArgumentException` does not derive from `InvalidCastException`, so any code that catches the latter around these assignments has to be checked. Commands obtained from `DbConnection.CreateCommand()` come back as the typed `DbCommand`, so callers who stay on that surface probably never meet this path. Tests should use a minimal concrete command and, for each property, assign a foreign implementation, null and a matching object. The foreign case should pin the exception type, the property name in the message, and that the previously stored value is still there.

@@ -114,10 +114,18 @@
 		IDbConnection IDbCommand.Connection
 		{
 			get { return DbConnection; }
-			// The cast lets null through, but any IDbConnection that is not a
-			// JallaRel.Common.DbConnection throws InvalidCastException, such as a
-			// System.Data.Common connection assigned through this interface.
-			set { DbConnection = (DbConnection)value; }
+			// Null passes, but any IDbConnection that is not a JallaRel.Common.DbConnection
+			// throws ArgumentException, such as a System.Data.Common connection assigned
+			// through this interface.
+			set
+			{
+				DbConnection connection = value as DbConnection;
+				if (connection == null && value != null)
+				{
+					throw CreateWrongTypeException("Connection", typeof(DbConnection), value);
+				}
+				DbConnection = connection;
+			}
 		}
 
 		IDataParameterCollection IDbCommand.Parameters
@@ -128,9 +136,26 @@
 		IDbTransaction IDbCommand.Transaction
 		{
 			get { return DbTransaction; }
-			// The same cast rule as the connection setter applies: null passes, and a transaction
-			// of any other type throws InvalidCastException.
-			set { DbTransaction = (DbTransaction)value; }
+			// The same type rule as the connection setter applies: null passes, and a transaction
+			// of any other type throws ArgumentException.
+			set
+			{
+				DbTransaction transaction = value as DbTransaction;
+				if (transaction == null && value != null)
+				{
+					throw CreateWrongTypeException("Transaction", typeof(DbTransaction), value);
+				}
+				DbTransaction = transaction;
+			}
+		}
+
+		// Full type names are used because System.Data.Common has types with the same short names.
+		private static ArgumentException CreateWrongTypeException(string propertyName, Type requiredType, object value)
+		{
+			return new ArgumentException(
+				string.Format("IDbCommand.{0} requires a {1}, but the assigned value is a {2}.",
+					propertyName, requiredType.FullName, value.GetType().FullName),
+				"value");
 		}
 
 		[DefaultValue(null)]
